During a level the ship can only be flown from a gamepad. Steering, firing, dropping a nova bomb and pausing all ignore the keyboard, so someone without a pad cannot play.

Let the controlling player use the keyboard as well: arrow keys or WASD to steer, Space to fire, B for a nova bomb, Escape or P to pause. Pad and keyboard should work side by side without interrupting each other's fire, and a key still held when play starts or resumes must not count as a fresh press. Pad play, other players and joining stay as they are.

The input handling in this screen asks only about pads. Pausing depends on Buttons.Start, the ship's direction comes from pad values with the D-pad written over them, fire follows Buttons.RightTrigger, and a nova bomb needs Buttons.B. Nothing in those conditions looks at a key, so a player with only a keyboard has a ship that sits still and never shoots. That is the whole cause: the screen has no second source of input to consult.

The natural owner of the keyboard is the controlling player. The pause check is already tied to ControllingPlayer, and there is one keyboard against several pads. Giving the keys to every ship would move all of them together in a shared game. I therefore compare ControllingPlayer with the index of the ship being handled, and only that ship sees steering, fire and bomb keys. If ControllingPlayer has no value, the comparison is false for everyone and no ship takes keys, though the pause keys still work.

I considered translating keys into a made-up pad state and leaving the rest alone. It would be compact, but the press checks go through the input object rather than the local gamePadState, so a fake local state would steer and still never fire. The input object may well hold keyboard states of its own, but I would have to check that, whereas Keyboard.GetState comes from the framework namespace this screen already draws on for its pads. Reading it here keeps the work in one class.

A new key press needs two samples, the current one and the one before. I keep both on the screen and refresh them once at the top of HandleInput, before the pause check, so that every decision in a frame uses the same pair. The bindings sit in small arrays beside the other fields, since steering and pausing each accept two keys and a future change of layout then touches one place.

The earlier sample goes stale across a pause, because this screen probably gets no input calls while the pause menu is on top. Suppose Space is up when the player pauses, then is used to choose an entry in the menu and is still down when play returns. Compared with the old sample it looks new, and the ship would open fire unasked. So pausing marks the keyboard as unread, and the next reading copies the current sample over the previous one.

The same mark is set when the screen is created, which covers a key carried over from the screen before the level. It also settles Escape: if the player closes the menu with it and keeps it down for a few frames, the first reading after the pause treats it as already held, so the game does not pause again at once. Letting go and pressing again works normally.

For steering I follow the D-pad's own rule. A held key replaces the matching axis with a full -1 or 1, left wins over right and up wins over down, and the other axis keeps whatever the pad gave it. This happens before the length check, so diagonals from keys are limited exactly as diagonals from the D-pad are. With no key down the vector passes through untouched.

Take Right and Up held with the pad at rest. Today the direction stays (0, 0) and the ship does not move. With the keys consulted it becomes (1, -1), whose length is about 1.41, and normalizing gives roughly (0.71, -0.71). For a mixed case, say the pad has produced (0.3, -0.5) and D is held: today that vector is used as it is, while with the key it becomes (1, -0.5) and is normalized to about (0.89, -0.45).

Fire is the part that needs care, because it has a start and a stop. If trigger and key were handled separately, releasing the trigger while Space is still held would silence the ship, and pressing Space while the trigger is held would start the weapons a second time. I do not know that a repeated start is harmless, so I avoid it. The two are treated as one control: fire starts when the first of them goes down and stops once both are up.

Walking through it: trigger up, Space goes down, and today nothing happens, while with the key read the start action is performed. The trigger then goes down as well. Because the key was already held, there is no second start. Space is released, but the trigger is still down, so no stop is sent. When the trigger finally comes up, its previous state was down and the key is up, so the stop goes out. If one is released in the very frame the other is pressed, fire simply continues.

One consequence carries over from the trigger. Pausing stops all fire, and a trigger held right through the pause does not restart it, because it is not a new press. Space behaves the same way. It follows that if either control is held through a pause, the other will not restart fire until the held one is let go. I accept that as the price of treating them as one, and it clears as soon as the player releases.

The bomb needs less. B on the keyboard joins the pad's B inside the same condition, so the ship still needs a bomb in stock and must still be allowed to fire one. Pressing both in one frame drops a single bomb, since there is one test and one body. Holding the key does not repeat it, because only the frame in which it goes down counts.

Pad-only play should come out unchanged: with every key up, fireKeyDown and fireKeyWasDown are false, and the fire conditions reduce to the new trigger press and the trigger release that exist today. The screens for the individual levels derive from this class, so they should gain the keys without changes of their own, provided none replaces the input handling. I would also check that nothing at the game level already closes the program on Escape, because that would win over the pause.

Tests already drive level screens with scripted input, but a direct call to Keyboard.GetState cannot be scripted. I put it behind a small protected virtual method, so a test can derive from a level and supply keys. The cases worth pinning down are the diagonal above, the overlap of trigger and Space with a stop only when both are up, a key held across a pause giving neither fire nor a second pause, one bomb per press, and a second player's ship ignoring the keys.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Base of the level screens. While active it runs play (timers, nodes, the HUD) and reads
-    /// every pad: steering, fire, nova bombs, pause and joining. When LevelComplete is set it
-    /// loads the shop, or the ending after level six.
+    /// every pad: steering, fire, nova bombs, pause and joining. The keyboard plays the
+    /// controlling player's ship as well. When LevelComplete is set it loads the shop, or the
+    /// ending after level six.
     /// </summary>
     class LevelScreen : GameScreen
     {
@@ -44,6 +45,21 @@
         /// </summary>
         public static bool LevelComplete;
 
+        // Keys for the controlling player; where two are given, either will do.
+        private static readonly Keys[] leftKeys = { Keys.Left, Keys.A };
+        private static readonly Keys[] rightKeys = { Keys.Right, Keys.D };
+        private static readonly Keys[] upKeys = { Keys.Up, Keys.W };
+        private static readonly Keys[] downKeys = { Keys.Down, Keys.S };
+        private static readonly Keys[] fireKeys = { Keys.Space };
+        private static readonly Keys[] bombKeys = { Keys.B };
+        private static readonly Keys[] pauseKeys = { Keys.Escape, Keys.P };
+
+        private KeyboardState currentKeyboardState;
+        private KeyboardState lastKeyboardState;
+
+        // True until the keyboard is first read, and again from a pause until play resumes.
+        private bool keyboardUnread = true;
+
         #endregion
 
         #region Constructor Region
@@ -79,6 +95,58 @@
                 }
             }
             return (PlayerIndex)first;
+        }
+
+        /// <summary>
+        /// The keyboard as it is now; a test can override it to script keys.
+        /// </summary>
+        protected virtual KeyboardState GetKeyboardState()
+        {
+            return Keyboard.GetState();
+        }
+
+        private void ReadKeyboard()
+        {
+            lastKeyboardState = currentKeyboardState;
+            currentKeyboardState = GetKeyboardState();
+
+            // Keys already held when play starts or resumes are not new presses.
+            if (keyboardUnread)
+            {
+                lastKeyboardState = currentKeyboardState;
+                keyboardUnread = false;
+            }
+        }
+
+        private static bool AnyKeyDown(KeyboardState keyboardState, Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                if (keyboardState.IsKeyDown(key))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsNewKeyPress(Keys[] keys)
+        {
+            return AnyKeyDown(currentKeyboardState, keys) && !AnyKeyDown(lastKeyboardState, keys);
+        }
+
+        /// <summary>
+        /// A held key overrides its axis of the pad's direction, as the D-pad overrides the stick.
+        /// </summary>
+        private Vector2 SteerByKeyboard(Vector2 direction)
+        {
+            if (AnyKeyDown(currentKeyboardState, leftKeys))
+                direction.X = -1;
+            else if (AnyKeyDown(currentKeyboardState, rightKeys))
+                direction.X = 1;
+            if (AnyKeyDown(currentKeyboardState, upKeys))
+                direction.Y = -1;
+            else if (AnyKeyDown(currentKeyboardState, downKeys))
+                direction.Y = 1;
+            return direction;
         }
 
         private static void StopAllFire()
@@ -213,15 +281,21 @@
         /// <summary>
         /// Start on the controlling pad pauses; Start on a pad whose player has not joined joins
         /// them. Each player with a ship steers with the left stick or D-pad, fires with the right
-        /// trigger and drops a nova bomb with B.
+        /// trigger and drops a nova bomb with B. The controlling player can also use the keyboard:
+        /// arrows or WASD steer, Space fires, B drops a nova bomb, Escape or P pauses.
         /// </summary>
         public override void HandleInput(InputState input)
         {
             PlayerIndex playerIndex;
 
-            if (input.IsNewButtonPress(Buttons.Start, ControllingPlayer, out playerIndex))
-            {
-                // A trigger let go while paused is never seen here, so every ship stops firing.
+            ReadKeyboard();
+
+            if (input.IsNewButtonPress(Buttons.Start, ControllingPlayer, out playerIndex) ||
+                IsNewKeyPress(pauseKeys))
+            {
+                keyboardUnread = true;
+
+                // A trigger or key let go while paused is never seen here, so every ship stops firing.
                 StopAllFire();
                 ScreenManager.AddScreen(new PauseMenuScreen(), ControllingPlayer);
                 return;
@@ -259,24 +333,37 @@
                 else if (gamePadState.DPad.Down == ButtonState.Pressed)
                     direction.Y = 1;
 
+                bool hasKeyboard = ControllingPlayer == (PlayerIndex)i;
+                if (hasKeyboard)
+                    direction = SteerByKeyboard(direction);
+
                 // Diagonals are no faster than straight moves.
                 if (direction.Length() > 1)
                     direction.Normalize();
 
                 ship.Direction = direction;
 
-                if (input.IsNewButtonPress(Buttons.RightTrigger, (PlayerIndex)i, out playerIndex))
+                bool fireKeyDown = hasKeyboard && AnyKeyDown(currentKeyboardState, fireKeys);
+                bool fireKeyWasDown = hasKeyboard && AnyKeyDown(lastKeyboardState, fireKeys);
+                bool triggerWasDown = input.LastGamePadStates[i].IsButtonDown(Buttons.RightTrigger);
+
+                // The trigger and the fire key act as one control: fire starts when the first goes
+                // down and stops once both are up.
+                if (!fireKeyWasDown &&
+                    (input.IsNewButtonPress(Buttons.RightTrigger, (PlayerIndex)i, out playerIndex) ||
+                     (fireKeyDown && !triggerWasDown)))
                 {
                     // Every weapon attachment starts; only those switched on fire.
                     ship.Perform(RecursiveShipFire.Action_StartFire, EventArgs.Empty);
                 }
-                else if (gamePadState.IsButtonUp(Buttons.RightTrigger) &&
-                         input.LastGamePadStates[i].IsButtonDown(Buttons.RightTrigger))
+                else if (gamePadState.IsButtonUp(Buttons.RightTrigger) && !fireKeyDown &&
+                         (triggerWasDown || fireKeyWasDown))
                 {
                     ship.Perform(RecursiveShipFire.Action_StopFire, EventArgs.Empty);
                 }
 
-                if (input.IsNewButtonPress(Buttons.B, (PlayerIndex)i, out playerIndex) &&
+                if ((input.IsNewButtonPress(Buttons.B, (PlayerIndex)i, out playerIndex) ||
+                     (hasKeyboard && IsNewKeyPress(bombKeys))) &&
                     ship.BombCount > 0 && ship.CanFireBombs)
                 {
                     ship.NovaBomb.StartFire();
